The ctor hook event for the Terraria.UI alignment struct describes its target constructor twice, in full: once for subscribing and once for unsubscribing. The two descriptions have to match exactly, or a hook that was attached can no longer be detached, and nothing in the code keeps them in step. The fully qualified struct name is also repeated in the constructor delegate signatures, which makes those lines hard to scan.

Please have the target type and its constructor each stated once in the code. Subscribing, unsubscribing and the public delegate types must behave exactly as they do now.

The ctor event has two accessors, and each one does its own reflection. Both call GetConstructor on typeof(global::Terraria.UI.Alignment) with Public | NonPublic | Instance, a null binder, a pair of float types and null modifiers, then hand the result and value to HookEndpointManager. The only real difference between the two lines is Add versus Remove; everything else is a long copy. The comment above remove even says that it resolves the same constructor again, so the file already relies on the two expressions agreeing.

That agreement is held up only by care. Suppose the struct's constructor one day takes a third float and someone updates the type list in add but misses remove. Subscribing works, while the lookup in remove asks for a two-float constructor that no longer exists and gets null. The hook then stays attached, or the call fails, depending on how HookEndpointManager treats a null method, which I would have to check. Either way the compiler says nothing, because both lines are valid C#.

I want one private member, TargetConstructor, that holds the lookup, with both accessors reading it. Its type is ConstructorInfo, which is what GetConstructor returns and which System.Reflection, already imported, provides. The accessors then shrink to the part that differs. For the struct name, a using alias, TargetAlignment, covers the typeof and the ref parameter in orig_ctor and hook_ctor. An alias is needed rather than the bare name, because inside this class Alignment means the hook class itself.

I considered a static readonly field and decided against it. It would remove the same duplication, but it would also move the lookup from the moment of subscribing to type initialization and keep the result for the life of the process. That is a change in timing that a tidy-up has no reason to make, and subscribing to a hook is probably rare enough that a repeated lookup costs nothing worth saving. An expression-bodied property runs the lookup on each access, just as each accessor does today. A pair of helper methods around Add and Remove would only add a layer without removing anything more.

Taking a concrete case, ctor += handler currently evaluates GetConstructor with the three flags and [typeof(float), typeof(float)], then calls HookEndpointManager.Add<hook_ctor> with that constructor and handler. Afterwards it reads TargetConstructor, which evaluates the same expression with the same arguments, and makes the same Add call. ctor -= handler goes the same way through Remove<hook_ctor>. If the lookup finds nothing, null reaches Add or Remove in both versions, at the same point, so I add no check that would alter the failure.

The delegates deserve a second look because they are public. A using alias exists only at compile time, so orig_ctor still takes a ref to global::Terraria.UI.Alignment followed by two floats, and hook_ctor still takes an orig_ctor in front of those. Hooks written against either delegate compile and bind as before. The alias is local to this file, so it adds no name for anyone else, and the new property is private.

The comments have to follow the code. The remark that Instance and the two float types keep the lookup off the static constructor belongs beside the lookup, so it moves to the property. The explanation of orig and of self being passed by ref stays at add, since it concerns whoever writes a hook. The note at remove keeps its warning that the delegate must equal the one given to add, and now says that both accessors share one lookup. I leave the documentation references with the full struct name, because that is the name readers of the docs know.

A test should pin down the round trip: subscribe a hook that counts calls and then calls orig, construct an alignment with 0.5f and 1f, and expect a count of one; then unsubscribe the same delegate, construct again, and expect the count to stay at one. That exercises both accessors against the same constructor. It needs a runtime where detours work, so building the project and checking that existing subscribers still compile is the minimum.

@@ -5,6 +5,8 @@
 using global::System.Reflection;
 using global::MonoMod.RuntimeDetour.HookGen;
 using static global::System.Reflection.BindingFlags;
+// The hooked struct. Inside this file the bare name Alignment means the hook class below.
+using TargetAlignment = global::Terraria.UI.Alignment;
 
 /// <summary>
 /// Provides functionality for hooking into the construction
@@ -30,7 +32,7 @@
     /// <param name="horizontal">The horizontal alignment value.</param>
     /// <param name="vertical">The vertical alignment value.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public delegate void orig_ctor(ref global::Terraria.UI.Alignment self, float horizontal, float vertical);
+    public delegate void orig_ctor(ref TargetAlignment self, float horizontal, float vertical);
 
     /// <summary>
     /// Defines a delegate for hooking the static constructor of the <see cref="global::Terraria.UI.Alignment"/> struct.
@@ -48,20 +50,33 @@
     /// <param name="horizontal">The horizontal alignment value.</param>
     /// <param name="vertical">The vertical alignment value.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public delegate void hook_ctor(orig_ctor orig, ref global::Terraria.UI.Alignment self, float horizontal, float vertical);
+    public delegate void hook_ctor(orig_ctor orig, ref TargetAlignment self, float horizontal, float vertical);
 
     /// <summary>
     /// Adds or removes a hook on the (float, float) constructor of the <see cref="global::Terraria.UI.Alignment"/> struct.
     /// </summary>
     public static event hook_ctor ctor
     {
-        // Add wraps the (float, float) constructor. The hook receives orig and must call it for
-        // the original initialization to run. self is passed by ref because Alignment is a struct,
-        // so writes through self reach the value being constructed rather than a copy. Instance
-        // and the two float types keep the lookup off the static constructor.
-        add => HookEndpointManager.Add<hook_ctor>(typeof(global::Terraria.UI.Alignment).GetConstructor(Public | NonPublic | Instance, null, [typeof(float), typeof(float)], null), value);
-        // Remove resolves the same constructor again and needs a delegate equal to the one given
-        // to add, otherwise the hook stays attached.
-        remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Terraria.UI.Alignment).GetConstructor(Public | NonPublic | Instance, null, [typeof(float), typeof(float)], null), value);
+        // Add wraps the target constructor. The hook receives orig and must call it for the
+        // original initialization to run. self is passed by ref because the target is a struct,
+        // so writes through self reach the value being constructed rather than a copy.
+        add => HookEndpointManager.Add<hook_ctor>(TargetConstructor, value);
+        // Remove shares the lookup with add and needs a delegate equal to the one given to add,
+        // otherwise the hook stays attached.
+        remove => HookEndpointManager.Remove<hook_ctor>(TargetConstructor, value);
     }
+
+    /// <summary>
+    /// Gets the (float, float) constructor of the <see cref="global::Terraria.UI.Alignment"/> struct,
+    /// which both accessors of <see cref="ctor"/> work on.
+    /// </summary>
+    /// <remarks>
+    /// Instance and the two float types keep the lookup off the static constructor.
+    /// The constructor is resolved on every access.
+    /// </remarks>
+    private static ConstructorInfo TargetConstructor => typeof(TargetAlignment).GetConstructor(
+        Public | NonPublic | Instance,
+        null,
+        [typeof(float), typeof(float)],
+        null);
 }
